The four write operations for SentWord records (insert, update, single delete and bulk delete) each carry their own copy of the same sequence: build a DAO, make one call, log any exception, return a failure value. Only the DAO call, the logged method name and the failure value differ, yet a reader has to compare four blocks to see that, and a change to the failure handling has to be repeated four times. Please have that sequence live in one place. Signatures, results, failure values and log entries must stay exactly as they are, and the reads are out of scope.

The four write methods all have the same shape. InsertSentWord, UpdateSentWord, DeleteSentWord and DeleteAllSentWord each open a try block, construct a SentWordDao, call the DAO method of the same name, hold the result in a local and return that local. Each then catches Exception, passes ex.Message, its own name and className to WriteSysLog.PrintLog, and returns a fixed failure value. The part that says what a method does is one line, surrounded by about ten that say nothing new.

Three things vary between the copies: the DAO call, the method name given to the log, and the failure value, which is -1 for the insert and false for the other three. Everything else is the repeated rule that a failed write is logged and turned into a plain result. That rule is a decision of this class and deserves to be written once, because today anyone adjusting it has to find four blocks and keep them in step by hand.

I want a private generic helper, ExecuteWrite, which takes exactly those three varying things: the method name, the failure result and a Func from SentWordDao to the result type. It builds the DAO, runs the delegate and returns its result; on an exception it logs and returns the failure result. Each public method then becomes a single return statement that shows its DAO call and its failure value side by side. System is needed for Func, and the class already relies on it for Exception and Boolean, so no import changes.

The type parameter earns its place because of the insert. A helper fixed to bool would serve the update and the two deletes but leave InsertSentWord with its own copy of the try and catch, which is the duplication I am trying to remove. With T taken from the arguments, -1 gives int and false gives bool, so the call sites need no explicit type arguments or casts.

Where the DAO is constructed matters. In the present methods new SentWordDao() stands inside the try, so a constructor that throws is logged and mapped like a failing call. If the public methods built the DAO and handed it to the helper, that exception would escape to the caller instead. So the helper does the construction itself, inside its try, and passes the instance to the delegate. I also keep one new DAO per operation. Holding one in a field would remove even more text, but it would alter the object's lifetime, and this cleanup has no reason to do that.

I pass the logged name as an explicit string. Caller information attributes could supply it, but they depend on the compiler and framework version the project targets, which I would have to check first, and the literal is what the methods use now. The name also carries real weight in the log: WordBll declares its className as "SentWordBll" too, so the class column alone does not say which class an entry came from. The price is that a wrong literal compiles without complaint, so each one has to match its method.

To check this against concrete values, take InsertSentWord where the DAO returns 42. At present insertID becomes 42 and is returned; afterwards the delegate returns 42 and ExecuteWrite hands it straight back. If the DAO instead throws an exception whose message is "timeout", the present catch calls PrintLog with "timeout", "InsertSentWord" and "SentWordBll" and returns -1. The helper receives "InsertSentWord" and -1 as arguments, so it makes the same PrintLog call and gives the same -1.

DeleteSentWord(7) behaves the same way in both forms. A true or false from the DAO comes back untouched, with no log entry. An exception gives one entry under "DeleteSentWord" and a result of false. A caller still cannot distinguish a DAO that answered false from one that threw, except through the log. That ambiguity exists today and I am leaving it alone, since resolving it would mean a different return contract.

The bulk delete needs a little care because its argument is a list. The lambda captures wordList and passes that same reference to the DAO, without copying, checking or enumerating it, so null, empty or duplicate IDs remain the DAO's business as they are now. The delegate also runs immediately, before ExecuteWrite returns, so nothing is deferred and the caller has no chance to alter the list in between. Another boundary holds as well: PrintLog is called from within the catch in both forms, so if logging itself throws, that exception still reaches the caller.

I am keeping this to the writes. The header comment says the reads fall back to null and share the same general pattern, so they could probably use a similar helper, but get-all may hand back something whose evaluation happens later, and wrapping it in a method that appears to cover failures could suggest more protection than it gives. Writes run to completion inside the call, which is what the helper's name promises.

Some comments have to move with the code. The remarks about -1, about the flag being passed through and about one false covering a whole batch describe what callers get, so they belong in the public methods beside the return. The header states that each method builds a DAO and returns the result; that is still the effect, but for the writes it now happens in the helper, so the header should say so.

Tests should pin down the contract rather than the helper, which stays private. For each write method I would check that the DAO's result comes through unchanged, and that a throwing DAO gives the documented failure value together with one log entry bearing the right method name. That last check is the valuable one, as a swapped name is the likeliest slip here. Because the DAO is constructed directly, such tests probably need a database that can be made to fail, so reading the four names and fallbacks against their methods is the cheap check to do first.

@@ -1,7 +1,8 @@
 /*
  * Business layer for SentWord records: insert, update, single and bulk delete, get-by-ID and
  * get-all. Each method builds a SentWordDao with its no-argument constructor, calls one DAO method
- * and returns the result. Exceptions are logged by message with the method name and className,
+ * and returns the result; the four write methods do so through ExecuteWrite. Exceptions are
+ * logged by message with the method name and className,
  * then mapped to a fallback: -1 for the ID-returning insert, false for updates and deletes, and
  * null for reads.
  */
@@ -52,26 +53,36 @@
         }
 
         /// <summary>
+        /// 执行写操作，发生异常时记录日志并返回失败值
+        /// </summary>
+        /// <param name="methodName">写入日志的方法名</param>
+        /// <param name="failureResult">发生异常时的返回值</param>
+        /// <param name="write">对句词Dao的调用</param>
+        /// <returns>Dao的返回值，异常时返回失败值</returns>
+        private static T ExecuteWrite<T>(string methodName, T failureResult, Func<SentWordDao, T> write)
+        {
+            try
+            {
+                // Built inside the try block so that a throwing constructor is logged as well.
+                return write(new SentWordDao());
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, methodName, className);
+                return failureResult;
+            }
+        }
+
+        /// <summary>
         /// 句词版本插入句式
         /// </summary>
         /// <param name="m_SentWord">句词版本句式</param>
         /// <returns>插入的ID，失败返回-1</returns>
         public int InsertSentWord(SentWord m_SentWord)
         {
-            try
-            {
-                SentWordDao sentWordDao = new SentWordDao();
-                // The DAO reports the new record's ID, and it is returned unchanged.
-                int insertID = sentWordDao.InsertSentWord(m_SentWord);
-                return insertID;
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "InsertSentWord", className);
-                // -1 marks a caught exception. Callers compare against -1 rather than testing for
-                // a boolean.
-                return -1;
-            }
+            // The DAO reports the new record's ID, and it is returned unchanged. -1 marks a caught
+            // exception. Callers compare against -1 rather than testing for a boolean.
+            return ExecuteWrite("InsertSentWord", -1, dao => dao.InsertSentWord(m_SentWord));
         }
 
         /// <summary>
@@ -81,18 +92,8 @@
         /// <returns>是否成功</returns>
         public Boolean UpdateSentWord(SentWord m_SentWord)
         {
-            try
-            {
-                SentWordDao sentWordDao = new SentWordDao();
-                Boolean flag = sentWordDao.UpdateSentWord(m_SentWord);
-                // The DAO's flag is passed through; an exception also produces false.
-                return flag;
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "UpdateSentWord", className);
-                return false;
-            }
+            // The DAO's flag is passed through; an exception also produces false.
+            return ExecuteWrite("UpdateSentWord", false, dao => dao.UpdateSentWord(m_SentWord));
         }
 
         /// <summary>
@@ -102,17 +103,7 @@
         /// <returns>是否成功</returns>
         public Boolean DeleteSentWord(int m_SentWordId)
         {
-            try
-            {
-                SentWordDao sentWordDao = new SentWordDao();
-                Boolean flag = sentWordDao.DeleteSentWord(m_SentWordId);
-                return flag;
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "DeleteSentWord", className);
-                return false;
-            }
+            return ExecuteWrite("DeleteSentWord", false, dao => dao.DeleteSentWord(m_SentWordId));
         }
 
         /// <summary>
@@ -165,21 +156,10 @@
         /// <returns>是否成功</returns>
         public bool DeleteAllSentWord(List<int> wordList)
         {
-            try
-            {
-                SentWordDao sentWordDao = new SentWordDao();
-                // The whole ID list goes to one DAO call. Whether null, empty or duplicate IDs
-                // count as success is decided by the DAO.
-                bool flag = sentWordDao.DeleteAllSentWord(wordList);
-                return flag;
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "DeleteAllSentWord", className);
-                // One false covers the entire batch, so the caller cannot tell which IDs, if any,
-                // were deleted.
-                return false;
-            }
+            // The whole ID list goes to one DAO call. Whether null, empty or duplicate IDs count as
+            // success is decided by the DAO. One false covers the entire batch, so the caller
+            // cannot tell which IDs, if any, were deleted.
+            return ExecuteWrite("DeleteAllSentWord", false, dao => dao.DeleteAllSentWord(wordList));
         }
     }
 }
